The media server web service address is always built from the common enterprise IP address and never contains a port. An installation that runs this service on its own machine, or on a non-default port, cannot get a correct address from the media server settings.

Let a media server key optionally hold its own web service host and port, each usable without the other, and have WebServiceURL honour them. Assigning a port outside 0 to 65535 should be refused. Keys without these settings must keep today's address, and the stored enterprise IP address and port must not start to affect it.

WebServiceURL takes its host from one place only, MyZENVAFENCommon.EnterpriseIPAddress, and appends a slash directly after it. The address therefore always points at the common enterprise machine on the default port of the scheme. Nothing stored under the media server key can influence that, although the header comment says that this class both holds the media server settings and builds the address.

That is a real limit for a setup where MediaServerService.asmx runs on its own machine or behind a non-default port. The only way to move the address today is to change the common EnterpriseIPAddress, which is probably read by other parts of the program as well. The setting belongs at the media server level, so that one service can move without dragging the others along.

The constants suggest a tempting shortcut, because the key already has values named EnterpriseIPAddress and EnterprisePort. I could feed those into the URL and add no setting at all. I reject that, because an installation may already have EnterprisePort stored while its URL contains no port. Using the value now would silently change a working address, and that port probably belongs to a different service than the web site. Two separate optional values, WebServiceHost and WebServicePort, have no such history.

Absence has to mean today's behaviour. WebServiceHost reads with an empty-string default, in the same way as the existing settings, and an empty result makes WebServiceURL fall back to the common EnterpriseIPAddress. WebServicePort gives 0 when nothing is stored, and the URL gets a colon and a port only when the number is above 0. The two checks are independent, so a key can move only the port and keep the common host, or the other way round.

Take a common EnterpriseIPAddress of 10.1.2.3, SSL false, and suppose that Utility.WebSiteLead is Lead and Utility.WebServices is Services. The present lines give http://10.1.2.3/Lead/Services/MediaServerService.asmx whatever the media server key contains. With WebServiceHost set to media01 and WebServicePort set to 8080, the new lines give http://media01:8080/Lead/Services/MediaServerService.asmx. With neither value stored, they give exactly the first address again.

With only WebServicePort set to 8443 and SSL true, the result starts with https://10.1.2.3:8443/. The scheme still follows the common SSL setting, and I leave it that way on purpose. A separate scheme switch would be a third setting with its own question of what absence means, and host and port already cover the need. An administrator who picks a port has to pick one that matches the scheme in force.

Reading a port safely is already solved in the EnterpriseSitePort getter. It converts the stored object to a string, returns 0 when the string is empty, and otherwise parses it, because Convert.ToInt32 rejects an empty string. WebServicePort needs precisely the same steps, so I move them into a private ReadPort method that takes the value name, and both getters call it. EnterpriseSitePort keeps its results: a stored 8080 still comes back as 8080, and an absent value still comes back as 0. Text that is not a number still fails in Convert.ToInt32, for both ports alike.

For the new port I want the setter to refuse nonsense, because the number goes straight into an address. Anything below 0 or above 65535 raises ArgumentOutOfRangeException before SetValue is called, so 65535 is accepted, 65536 is not, and nothing wrong is stored. Zero stays legal, since it is the way to return to the default port from code. EnterpriseSitePort gets no such check, because its setter accepts any integer today and callers may rely on that.

The getter does not repeat the range check. If someone types 70000 into the registry by hand, the URL contains :70000 and the connection attempt fails with a visibly wrong address, which is easier to trace than a silent fallback. A hand-entered negative number is simply left out of the URL, because only a port above 0 is appended.

The host goes into the address as it stands. An IPv6 address must therefore be stored with its square brackets, and the property summary says so. I do not try to detect and bracket such addresses, because guessing at host syntax here would be more code than the option itself. A related trap is a common EnterpriseIPAddress that already contains a port: setting WebServicePort as well would then produce two ports. That can only happen once somebody sets the new value, so no existing address is at risk, and storing a plain WebServiceHost next to the port avoids it.

Chat and Email both derive from MediaServerBase, so they gain the two properties without any change of their own. Since the header comment describes subclasses that reach a deeper key with the same accessors, such a subclass reads the new values from its own key and not from the parent MediaServers key. I think that is right, because each service can then be placed separately, but the header comment should state the optional values and their fallback. It still has to be checked that no subclass already declares a member called WebServiceHost or WebServicePort, which would hide the inherited one and cause a compiler warning. The comment inside WebServiceURL that spells out the layout must also change, since it names EnterpriseIPAddress as the only host.

A test should pin the unchanged address first: with neither value stored, and also with EnterprisePort stored but WebServicePort absent, the URL has the common host and no port. Then it should cover host only, port only and both together, and check that an empty host and a port of 0 restore the default address. For the setter, 0 and 65535 pass while -1 and 65536 throw and leave the stored value alone. Finally, EnterpriseSitePort should return 0 when absent and 8080 when 8080 is stored, because its reading now goes through the shared method.

@@ -2,7 +2,10 @@
  * Holds media server settings, kept under a MediaServers key or a child of it, and builds the
  * media server web service address. The second constructor joins MediaServers, a backslash and the
  * given subkey, so subclasses such as Mitai reach a deeper key with the same accessors. Enterprise
- * site values are read with an empty-string default and then converted.
+ * site values are read with an empty-string default and then converted. WebServiceHost and
+ * WebServicePort are optional values under the same key. They move the web service address to
+ * another machine or port; without them the address uses the common EnterpriseIPAddress and no
+ * port.
  */
 using System;
 
@@ -18,6 +21,9 @@
 		protected const string c_ENTERPRISESITEIPADDRESS = "EnterpriseIPAddress";
 		protected const string c_ENTERPRISESITEPORT = "EnterprisePort";
 		protected const string c_ENTERPRISECOMPUTERNAME = "EnterpriseComputerName";
+		protected const string c_WEB_SERVICE_HOST = "WebServiceHost";
+		protected const string c_WEB_SERVICE_PORT = "WebServicePort";
+		private const int c_MAX_PORT = 65535;
 
 		public MediaServerBase () :base (c_MEDIA_SERVERS)
 		{
@@ -70,16 +76,60 @@
 			get
 			{
 				// An absent port returns 0.
-				string sPort = Convert.ToString(GetValue(c_ENTERPRISESITEPORT , ""));
-				// A stored port such as 8080 is read as an object, turned into the string "8080"
-				// and parsed back to 8080. An empty string skips Convert.ToInt32, which would
-				// reject it.
-				return sPort.Length == 0 ? 0 : Convert.ToInt32(sPort);
+				return ReadPort(c_ENTERPRISESITEPORT);
 			}
 			set
 			{
 				SetValue(c_ENTERPRISESITEPORT , value);
 			}
+		}
+	#endregion
+
+	#region "Web Service Address"
+		/// <summary>
+		/// Host name or address of the machine that runs the media server web service. When it is
+		/// absent or empty, WebServiceURL uses the common EnterpriseIPAddress. The text goes into
+		/// the address as it stands, so an IPv6 address needs its square brackets.
+		/// </summary>
+		public string WebServiceHost
+		{
+			get
+			{
+				return Convert.ToString(GetValue(c_WEB_SERVICE_HOST , ""));
+			}
+			set
+			{
+				SetValue(c_WEB_SERVICE_HOST , value);
+			}
+		}
+
+		/// <summary>
+		/// Port of the media server web service. 0, which an absent value also returns, leaves the
+		/// port out of WebServiceURL.
+		/// </summary>
+		public int WebServicePort
+		{
+			get
+			{
+				return ReadPort(c_WEB_SERVICE_PORT);
+			}
+			set
+			{
+				if (value < 0 || value > c_MAX_PORT)
+				{
+					throw new ArgumentOutOfRangeException("value" , "WebServicePort must be between 0 and 65535.");
+				}
+				SetValue(c_WEB_SERVICE_PORT , value);
+			}
+		}
+
+		private int ReadPort (string sValueName)
+		{
+			// A stored port such as 8080 is read as an object, turned into the string "8080"
+			// and parsed back to 8080. An empty string skips Convert.ToInt32, which would
+			// reject it.
+			string sPort = Convert.ToString(GetValue(sValueName , ""));
+			return sPort.Length == 0 ? 0 : Convert.ToInt32(sPort);
 		}
 	#endregion
 
@@ -92,8 +142,9 @@
 				
 				// The layout matches ExchangeDiagnostics.WebServiceURL but ends in
 				// MediaServerService.asmx. It is http, or https when SSL is true, then
-				// EnterpriseIPAddress, Utility.WebSiteLead and Utility.WebServices, joined by
-				// slashes.
+				// WebServiceHost or else the common EnterpriseIPAddress, Utility.WebSiteLead and
+				// Utility.WebServices, joined by slashes. A WebServicePort above 0 is added after
+				// the host, following a colon.
 				MyBuilder.Append("http");
 				if (MyZENVAFENCommon.SSL == true)
 				{
@@ -101,7 +152,21 @@
 				}
 				
 				MyBuilder.Append("://");
-				MyBuilder.Append(MyZENVAFENCommon.EnterpriseIPAddress);
+				string sHost = WebServiceHost;
+				if (sHost.Length == 0)
+				{
+					MyBuilder.Append(MyZENVAFENCommon.EnterpriseIPAddress);
+				}
+				else
+				{
+					MyBuilder.Append(sHost);
+				}
+				int iPort = WebServicePort;
+				if (iPort > 0)
+				{
+					MyBuilder.Append(":");
+					MyBuilder.Append(iPort);
+				}
 				MyBuilder.Append("/");
 				MyBuilder.Append(Utility.WebSiteLead);
 				MyBuilder.Append("/");
